When a user drags columns into a different order in the grid, the Excel export ignores it: headers, alignments and cell values all come out in the order in which the columns were defined. The sheet should match what the user sees, so the export should follow the on-screen column order as it stands when the grid is handed to the provider. Column numbers passed to the provider then count on-screen positions, hidden columns included. Handing over a grid again must also refresh the column alignments. Grids whose columns were never moved must export as they do today.

The provider addresses columns by one number, currentColNumber, and uses it directly as the grid's own column index. GetGridColumn returns _gridViewToExport.Columns[currentColNumber], and GetGridCellValue passes the same number to the grid's indexer. That index reflects the order in which columns were added to the collection. When a user drags a column, DataGridView changes DisplayIndex and leaves Index alone, so nothing in these lines notices the move.

A small example shows the effect. Take a grid with Id at index 0, Name at index 1 and Active at index 2, where the user has dragged Active to the front. The display indexes are then 0 for Active, 1 for Id and 2 for Name. Under the present lines the header row reads Id, Name, Active, and GetGridCellValue(4, 0) reads the Id cell of row 4. The user sees Active first on screen and gets it last in the sheet.

The cause is that two different numbers are treated as one: the position at which a column is exported and the index at which the grid stores it. I want to separate them inside the provider. Every column number that comes in becomes an on-screen position, and it is translated to the grid's index only at the point where the grid is actually touched.

The translation is a list, _columnIndexes, filled when the grid is assigned. It holds the Index of every column, ordered by DisplayIndex. For the example it contains 2, 0, 1. Position 0 then resolves to index 2, so GetGridCellValue(4, 0) reads the Active cell of row 4, and the header row becomes Active, Id, Name. For a grid that nobody has rearranged, DisplayIndex and Index agree, the list is 0, 1, 2, and every lookup lands where it lands today.

I considered sorting only in GetColumnHeaders, since the headers are where a user first sees the mismatch. That would be worse than the present state, because cell values would still be read by the grid's index and captions would sit above the wrong data. The translation has to cover headers, alignments, visibility and values together. GetGridColumn and GetGridCellValue are the places where a column number meets the grid, so changing those two keeps all of them consistent.

Another option is to look up the column by DisplayIndex on each call. That needs a search for every cell, and it lets the order shift in the middle of an export if a column moves. The setter already treats assignment as a snapshot of column count and selection, so capturing the order there fits its existing contract. A column moved later is picked up the next time the grid is assigned, just as a changed selection is.

Hidden columns stay in the list. ColumnCount counts all columns today, and IsGridColumnVisible is asked about each number and answers false for hidden or zero-width ones. If I left hidden columns out of the list, ColumnCount would shrink, and the visibility check would lose its purpose for anyone who loops up to that count. So ColumnCount becomes the length of the list, which is the same number as Columns.Count. If Id is hidden in the example, position 1 is reported as not visible and the headers become Active, Name.

The alignment list needs attention as well. Its summary says that it is built on first read and that assigning another grid later does not rebuild it. With a captured order that becomes a real fault: if the same grid is assigned again after a column has moved, the headers would follow the new order while the alignments kept the old one. I therefore set _excelColumnProperties to null when a grid is assigned. I do not clear the existing list, because a read-only collection handed out earlier may still wrap it, and that collection should not change under its holder.

In GetGridCellValue the cell is currently read in two places, once for each side of the DoNotExportZeroValues test. Both would need the same translation, and forgetting one would give a different column depending on an option. I read the value once before the test. Without the flag it is returned raw as before, and with the flag it goes into the same null check as before.

Failure behaviour deserves some care. An out-of-range number passed to the grid's column collection raises ArgumentOutOfRangeException, and the indexer of List<int> raises the same type, which is why I prefer it to an array. One difference remains for a column added after the assignment: its number is outside the captured list until the grid is assigned again. ColumnCount already leaves such a column out, so a loop bounded by that count never asks for it. Assigning null keeps the previous snapshot, as it does now.

On the calling side, the export extension creates the provider with an object initializer that sets GridViewToExport first and Options second. That still compiles and works, because capturing the order does not depend on Options. The exporter itself probably loops from 0 to ColumnCount and asks IsGridColumnVisible before it reads captions and values. If so, it needs no change. It still has to be checked that nothing in it uses these numbers against the grid directly, since the two kinds of number now differ once a column has been moved.

Because the meaning of currentColNumber changes for public members, the comments have to say so. The file header describes cell values as read by column index, and two comments speak of grid order. All of these would be misleading afterwards, so they need to describe the captured on-screen order instead.

A test should build the three-column grid, move Active to the front, assign the grid and check that the headers are Active, Id, Name and that position 0 returns the Active value, both with and without DoNotExportZeroValues. A second case should hide Id and check that headers and alignments both have two entries. A third should read the alignments, move a column, assign the same grid again and check that they follow the new order. A grid with no moved columns should give the same headers and values as today.

@@ -1,9 +1,12 @@
 /*
  * Supplies a DataGridView's content to the exporter through IGridDataProvider. Assigning the grid
- * captures its column count and selected row indexes. The alignment list, header row and
- * visibility check all skip hidden or zero-width columns, so they line up by position. Cell values
- * are read by row and column index, and near-zero numbers can be blanked. GridViewToExport must be
- * set before the other members are used, since they read the grid field directly.
+ * captures its column count, the on-screen order of its columns and the selected row indexes.
+ * Every column number taken by a member is a position in that captured order, counted over all
+ * columns, hidden ones included. It equals the grid's own column index only while no column has
+ * been moved. The alignment list, header row and visibility check all skip hidden or zero-width
+ * columns, so they line up by position. Cell values are read by row index and column position, and
+ * near-zero numbers can be blanked. GridViewToExport must be set before the other members are
+ * used, since they read the grid field and the captured order directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,18 @@
         private DataGridView _gridViewToExport;
         public DataGridView GridViewToExport {
             get { return _gridViewToExport; }
-            // Assigning a grid snapshots its column count and selection, so later selection
-            // changes are not seen until it is assigned again. Assigning null keeps the previous
-            // counts.
+            // Assigning a grid snapshots its column count, column order and selection, so columns
+            // moved or rows selected later are not seen until it is assigned again. Assigning null
+            // keeps the previous snapshot.
             set {
                 _gridViewToExport = value;
                 if (_gridViewToExport != null) {
-                    ColumnCount = _gridViewToExport.Columns.Count;
+                    _columnIndexes = GetColumnIndexesInDisplayOrder(_gridViewToExport);
+                    ColumnCount = _columnIndexes.Count;
+                    // Cached alignments follow the previously captured order, so they are dropped
+                    // here and built again on the next read. The old list is not cleared, because
+                    // a collection returned earlier may still wrap it.
+                    _excelColumnProperties = null;
                     // Collects each selected row's index and passes them to GridRowHandles
                     // together with the grid's total row count.
                     var selectedRows =  _gridViewToExport.SelectedRows.Cast<DataGridViewRow>().Select(dataGridViewRow => dataGridViewRow.Index);
@@ -39,11 +47,15 @@
         public int ColumnCount { get; private set; }
         public int RowCount { get; private set; }
 
+        // The grid's own column indexes, listed by on-screen position. For columns 0, 1 and 2 with
+        // the last one dragged to the front, the list holds 2, 0, 1.
+        private List<int> _columnIndexes;
+
         private List<Excel.HorizontalAlignment> _excelColumnProperties = null;
 
         /// <summary>
-        /// Built on first read, then cached, with one entry per visible column in grid order.
-        /// Assigning another grid later does not rebuild it.
+        /// Built on first read, then cached, with one entry per visible column in the captured
+        /// on-screen order. Assigning a grid drops the cached list, so the next read rebuilds it.
         /// </summary>
         public ReadOnlyCollection<Excel.HorizontalAlignment> ExcelColumnProperties {
             get {
@@ -61,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column at an on-screen position is exported. Positions run from 0 to
+        /// ColumnCount - 1 and include hidden columns, for which the answer is false.
+        /// </summary>
         public bool IsGridColumnVisible(int currentColNumber) {
             var column = GetGridColumn(currentColNumber);
             // Hidden and zero-width columns are left out of both headers and alignments.
@@ -87,14 +103,19 @@
             return Convert.ToInt32(Math.Ceiling(GetGridColumn(currentColNumber).Width / _gridViewToExport.Font.SizeInPoints));
         }
 
+        /// <summary>
+        /// Reads the cell at a grid row index and an on-screen column position.
+        /// </summary>
         public object GetGridCellValue(int currentRowNumber, int currentColNumber) {
-            // Without the flag, the raw value is returned; the indexer takes column first, then
-            // row.
+            // The indexer takes the grid's own column index first, then the row, so the on-screen
+            // position is translated before the cell is read.
+            int columnIndex = GetGridColumnIndex(currentColNumber);
+            object value = _gridViewToExport[columnIndex, currentRowNumber].Value;
+            // Without the flag, the raw value is returned.
             if ((Options & DataGridExportOptions.DoNotExportZeroValues) == 0) {
-                return _gridViewToExport[currentColNumber, currentRowNumber].Value;
+                return value;
             }
             else {
-                object value = _gridViewToExport[currentColNumber, currentRowNumber].Value;
                 if (value == null)
                     return null;
                 Type type = value.GetType();
@@ -114,7 +135,22 @@
         }
 
         private DataGridViewColumn GetGridColumn(int currentColNumber) {
-            return _gridViewToExport.Columns[currentColNumber];
+            return _gridViewToExport.Columns[GetGridColumnIndex(currentColNumber)];
+        }
+
+        // Translates an on-screen position into the grid's own column index.
+        private int GetGridColumnIndex(int currentColNumber) {
+            return _columnIndexes[currentColNumber];
+        }
+
+        // Lists the index of every column, sorted by DisplayIndex. Moving a column changes its
+        // DisplayIndex but not its Index. Hidden columns keep their place in the list, so that
+        // positions cover the same range as the grid's column indexes.
+        private static List<int> GetColumnIndexesInDisplayOrder(DataGridView gridView) {
+            return gridView.Columns.Cast<DataGridViewColumn>()
+                .OrderBy(column => column.DisplayIndex)
+                .Select(column => column.Index)
+                .ToList();
         }
 
         public string[][] GetColumnHeaders() {
@@ -123,7 +159,8 @@
                 if (IsGridColumnVisible(columnNo))
                     headerCaptions.Add(GetGridColumnCaption(columnNo));
             }
-            // Returns one header row holding the visible columns' captions in grid order.
+            // Returns one header row holding the visible columns' captions in the captured
+            // on-screen order.
             string[][] names = new string[1][];
             names[0] = new string[headerCaptions.Count];
             for (int headerIndex = 0; headerIndex < headerCaptions.Count; headerIndex++)
